An ability that is activated twice before being deactivated ends up with a wrong active state. A single deactivation stops the ability, yet it is still reported as active. If it is removed instead, its ID goes on being reported as active with no ability behind it, and adding the same ID again produces a fresh ability that already counts as active. Anything that asks whether an ability is active can act on that wrong answer. An ability should be active or not, one deactivation should settle it, and removal should leave nothing behind. Repeated activations should still reach the ability.

The active state lives apart from the ability it describes. mAbilities maps an ID to its runtime instance, while mActiveAbilities is a separate list of IDs. ActivateAbility appends to that list every time, without looking at what is already in it, and DeactivateAbility removes one occurrence. The list therefore works as a tally of activations, whereas IsAbilityActive reads it as a yes or no answer. The two readings agree only while every activation is matched by exactly one deactivation.

Take one ID, call it dash, that has been added and is then activated twice. Under the present lines the list holds dash, dash. One DeactivateAbility call runs the ability's Deactivate and leaves one dash behind, so IsAbilityActive answers true for an ability that has just been told to stop. With a single state per ability, the two activations leave it active, the one deactivation makes it inactive, and the answer is false.

Removal makes it worse. With the same two entries in the list, RemoveAbility sees an active ability, deactivates it once, drops it from the dictionary and destroys the instance. One dash survives in the list, so IsAbilityActive returns true for an ID that no longer has an ability. DeactivateAbility cannot clear it either, because it returns early when the dictionary has no entry for the ID. The leftover stays until the same ID is added again and then deactivated.

Adding the ID again is where the leftover does real harm. The new instance is a fresh copy that nobody has activated, yet it is reported as active from the start. If it is then removed straight away, RemoveAbility calls Deactivate on an instance whose Activate never ran. An ability that undoes in Deactivate something it set up in Activate would probably not expect that.

The smallest remedy is a Contains check before the list's Add. That settles the double activation, but it keeps two collections that have to be held in step by hand. There is another way for them to drift: if an ability's own Activate leads to its removal, ActivateAbility still appends the ID afterwards, and the list names an ability that is already gone. Swapping the list for a HashSet has the same hole, since the ID is still recorded after the removal.

So I want the state to belong to the ability's record instead of sitting beside it. The dictionary's value becomes a small private AbilityEntry holding the instance and an IsActive flag. When RemoveAbility drops the entry, the flag goes with it, and there is no second place to clean up. In the case where removal happens during Activate, the flag is set on an entry the dictionary no longer holds, so IsAbilityActive finds nothing and answers false. A re-added ID gets a new entry, which starts inactive.

What a second activation should do needs some care. It is tempting to ignore ActivateAbility when the ability is already active, but the present code forwards every call to the ability's Activate. Some abilities may well depend on that, for instance one that fires on each press and is never explicitly deactivated. Swallowing the second call would silently disable such an ability after its first use. I keep forwarding every call and change only the bookkeeping, so the ability receives what it receives today.

The same reasoning applies to deactivating something that is not active. Today DeactivateAbility calls the ability's Deactivate for any ID that has been added, whether or not it is in the list, and the list's Remove is then a harmless miss. I leave that alone: the entry passes the call on and sets the flag to false, which it may already be. Whether such calls ought to be filtered is a separate question, and answering it would mean checking each ability's Deactivate.

Ordering inside the calls matters as well. At present the ability's Activate runs first and the ID is recorded after it, so code that runs within a first Activate and asks IsAbilityActive gets false. Deactivate likewise runs before the ID is taken out. The entry's methods keep both orders: they call the ability, then set the flag. If either call throws, the recorded state stays as it was, just as it does now.

One detail would be easy to break. IsAbilityActive currently asks a List, and Contains with a null ID simply returns false. A Dictionary lookup throws ArgumentNullException for a null key. An ID field left unassigned in the inspector can be null, so moving the query to the dictionary without care would turn a quiet false into an exception. I keep an explicit null test in front of the lookup in that one method. The other methods I touch already look the ID up in the dictionary, so their handling of null does not move.

The public surface stays put. AddAbility, RemoveAbility, IsAbilityActive, ActivateAbility and DeactivateAbility keep their signatures, and AbilityEntry is private to the component. The attack ability overrides Initialise with a PlayerAbilities owner and parents its attack under DefaultAttackParent, and none of that is affected. AddAbility still initialises the instance before storing it and dispatches the added event afterwards. The comments describing the separate list and its duplicates would become false, so they need rewriting along with the code.

A caller can notice the difference in two ways. Code that activates twice and deactivates once now sees the ability as inactive, and a listener to the removed event that asks about the same ID now gets false even after a double activation. Could somebody be leaning on the old tally, with two holders each expecting the ability to last until both let go? That would not have worked anyway, because the first deactivation already runs the ability's Deactivate. Only the report lagged behind.

A test should use a small ability that counts its Activate and Deactivate calls. Activating twice and deactivating once should give counts of two and one, with IsAbilityActive false. Activating twice and removing should give one Deactivate and false, and adding the same ID again should still give false until it is activated. I would add a case where the ability removes itself from within Activate, and one confirming that IsAbilityActive returns false for a null ID. Deactivating an added but inactive ability should still reach it, which pins down the behaviour I am deliberately keeping.

@@ -1,9 +1,9 @@
 /*
  * Owns the player's abilities, keyed by PlayerAbilityID asset. Each added ability is a runtime
  * copy of its asset, initialised with this component and announced through the
- * ObjectEventDispatcher. Activation is tracked separately in a list. Awake needs an
- * ObjectEventDispatcher and adds DefaultAbilities in array order. OnDestroy removes every ability,
- * deactivating active ones first.
+ * ObjectEventDispatcher. Whether an ability is active is stored with its instance, so removing the
+ * ability discards both. Awake needs an ObjectEventDispatcher and adds DefaultAbilities in array
+ * order. OnDestroy removes every ability, deactivating active ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,11 @@
 
 	private ObjectEventDispatcher mObjectEventDispatcher;
 
-	private Dictionary<PlayerAbilityID, PlayerAbility> mAbilities = new Dictionary<PlayerAbilityID, PlayerAbility>();
 	/// <summary>
-	/// ActivateAbility does not check for duplicates, so an ID activated twice appears twice, and
-	/// one DeactivateAbility call leaves it reported as active.
+	/// Each entry holds the ability instance together with its active state, so no state outlives
+	/// the ability it belongs to.
 	/// </summary>
-	private List<PlayerAbilityID> mActiveAbilities = new List<PlayerAbilityID>();
+	private Dictionary<PlayerAbilityID, AbilityEntry> mAbilities = new Dictionary<PlayerAbilityID, AbilityEntry>();
 
 	/// <summary>
 	/// One event object per type is reused, with AbilityID overwritten before each dispatch, so a
@@ -65,7 +64,7 @@
 		// shared asset.
 		PlayerAbility instance = Instantiate(ability);
 		instance.Initialise(this);
-		mAbilities.Add(abilityID, instance);
+		mAbilities.Add(abilityID, new AbilityEntry(instance));
 
 		mPlayerAbilityAddedEvent.AbilityID = abilityID;
 		mObjectEventDispatcher.Dispatch(mPlayerAbilityAddedEvent);
@@ -73,17 +72,18 @@
 
 	public void RemoveAbility(PlayerAbilityID abilityID)
 	{
-		PlayerAbility ability;
-		if (!mAbilities.TryGetValue(abilityID, out ability))
+		AbilityEntry entry;
+		if (!mAbilities.TryGetValue(abilityID, out entry))
 			return;
 
 		// Deactivates first, so the ability's Deactivate runs before the instance is destroyed.
-		if (IsAbilityActive(abilityID))
-			DeactivateAbility(abilityID);
+		if (entry.IsActive)
+			entry.Deactivate();
 
+		// The active state goes with the entry, so adding this ID again starts out inactive.
 		mAbilities.Remove(abilityID);
 		// Destroying the copy triggers its OnDestroy, where subclasses release what they created.
-		Destroy(ability);
+		Destroy(entry.Ability);
 
 		mPlayerAbilityRemovedEvent.AbilityID = abilityID;
 		mObjectEventDispatcher.Dispatch(mPlayerAbilityRemovedEvent);
@@ -96,28 +96,31 @@
 
 	public bool IsAbilityActive(PlayerAbilityID abilityID)
 	{
-		return mActiveAbilities.Contains(abilityID);
+		// An unassigned ID is never active; the dictionary would throw on a null key.
+		if (abilityID == null)
+			return false;
+
+		AbilityEntry entry;
+		return mAbilities.TryGetValue(abilityID, out entry) && entry.IsActive;
 	}
 
 	public void ActivateAbility(PlayerAbilityID abilityID)
 	{
-		PlayerAbility ability;
-		// Unknown IDs are ignored, and the active list is left unchanged.
-		if (!mAbilities.TryGetValue(abilityID, out ability))
+		AbilityEntry entry;
+		// Unknown IDs are ignored and stay inactive.
+		if (!mAbilities.TryGetValue(abilityID, out entry))
 			return;
 
-		ability.Activate();
-		mActiveAbilities.Add(abilityID);
+		entry.Activate();
 	}
 
 	public void DeactivateAbility(PlayerAbilityID abilityID)
 	{
-		PlayerAbility ability;
-		if (!mAbilities.TryGetValue(abilityID, out ability))
+		AbilityEntry entry;
+		if (!mAbilities.TryGetValue(abilityID, out entry))
 			return;
 
-		ability.Deactivate();
-		mActiveAbilities.Remove(abilityID);
+		entry.Deactivate();
 	}
 
 	[Serializable]
@@ -126,4 +129,38 @@
 		public PlayerAbilityID AbilityID;
 		public PlayerAbility Ability;
 	}
+
+	/// <summary>
+	/// One added ability: its runtime instance and whether it is currently active.
+	/// </summary>
+	private class AbilityEntry
+	{
+		public readonly PlayerAbility Ability;
+
+		public bool IsActive { get; private set; }
+
+		public AbilityEntry(PlayerAbility ability)
+		{
+			Ability = ability;
+		}
+
+		/// <summary>
+		/// Every call reaches the ability, but repeated calls do not add up: the entry is just active.
+		/// </summary>
+		public void Activate()
+		{
+			Ability.Activate();
+			IsActive = true;
+		}
+
+		/// <summary>
+		/// Every call reaches the ability, even when inactive. One call undoes any number of
+		/// activations.
+		/// </summary>
+		public void Deactivate()
+		{
+			Ability.Deactivate();
+			IsActive = false;
+		}
+	}
 }
